The link rewriting in XmlFile applies different rules depending on which operation runs. Standard link attributes skip `{...}` template placeholders, but extended properties such as NextPageLink do not. MakeAbsoluteLinks can therefore turn a placeholder into a resolved file path, and EnumerateLinks reports placeholders as real links. PatchLinks reads extended properties even on elements without a Tag, while the other operations do not. When a whole folder is remapped, a relative link comes back as an absolute URL. All link operations should share one set of rules, and relative links should stay relative after any remapping.

Four public operations in this class walk the same set of link-bearing values: MakeRelativeLinks, MakeAbsoluteLinks, PatchLinks and EnumerateLinks. Each one carries its own copy of the traversal. Each loops over EnumrateLinkedElements, then over LinkAttributes reading `el.GetString(prop)`, then over LinkExtendedAttributes reading `el.GetExtendedProperty(prop)`. Because the copies were written separately, they have drifted apart in small but meaningful ways.

The first drift concerns template placeholders. For standard attributes, every copy skips a value that starts with `{`. For extended attributes, MakeRelativeLinks, MakeAbsoluteLinks and EnumerateLinks only check `link.IsNull()` and then build a `Url` straight away. The protected PatchLinks helper is the only place that skips `{` for extended properties as well.

Take an element whose Tag carries a NextPageLink of `{next}`, and run MakeAbsoluteLinks with a folder such as file:///C:/out/. The value is parsed as a Url whose scheme is presumably empty, so it passes the `x.Scheme != ""` test. It is resolved against the folder and written back as something like file:///C:/out/{next}. The placeholder is destroyed. EnumerateLinks similarly yields a resolved URL built from `{next}`, so anything that follows the enumerated links sees a file that does not exist.

The second drift is about when extended properties are consulted at all. MakeRelativeLinks, MakeAbsoluteLinks and EnumerateLinks read them only when `el.GetString("Tag")` is not null. PatchLinks(map) calls the protected helper with `extendedProp` true for every element, whatever its Tag. Extended properties most likely live inside the Tag value, so in practice this probably rarely matters. Still, one operation asking a different question than the others is exactly the kind of drift that later produces surprises.

The third problem sits inside the protected PatchLinks helper. When the resolved path is found directly in the map, the code keeps the link's shape. It copies Query and Fragment and, if `u.IsRelative`, converts the result back with `ToRelativeFile(SourceUrl)`. When only a parent folder is found in the map, the folder loop builds `fu.ToReplacedPrefix(folder, new_link)`, copies Query and Fragment, and writes the URL as it is. A relative link is thus silently made absolute.

Here is a concrete case. SourceUrl is file:///C:/site/index.xml, an element has `href="docs/a.html#top"`, and the map relocates the docs folder to a manual folder. The exact lookup of file:///C:/site/docs/a.html misses. The folder lookup hits, and the present code writes roughly file:///C:/site/manual/a.html#top. Under the new rules the same path runs through the relative conversion, so the attribute probably ends up as manual/a.html#top. That matches what an exact-file remap would have produced.

Patching each copy separately would fix today's symptoms but keep four places that can drift again. The code already points at a better shape. Every operation needs the same tuple: the element, the property name, whether the property is extended, and the current raw value. Every mutating operation then writes a new value back through either SetAttributeValue or SetExtendedProperty.

So I introduce a small protected nested class holding those four pieces, with a Write method that picks the right setter. A single enumerator yields these slots for one element. It applies the null and placeholder filter to both kinds of property, and it consults extended properties only when the element has a Tag. A parameterless overload walks EnumrateLinkedElements. The enumerator for one element is virtual, so subclasses such as XHtmlFile or UserInputFile can widen or narrow the set of slots without copying the filtering rules. The filter itself becomes one static predicate, so the `{` rule lives in exactly one place.

With that in place, MakeRelativeLinks and MakeAbsoluteLinks shrink to one loop each. Each parses `slot.Link`, checks the scheme as before ("file" for relative, empty for absolute), converts, writes through the slot and counts. The scheme tests and the `ToRelativeFile`/`ToResolved` calls are unchanged, so standard attributes behave exactly as before. Only extended placeholders are now left alone.

I materialise the slots with `ToList()` before mutating. The old loops wrote attributes while a lazy Descendants enumeration was in flight. That worked because only attribute values change, but reading all slots first removes any doubt. A write to one property can also no longer affect what a later slot in the same pass reads.

PatchLinks(map) now iterates slots and hands each one to a new virtual slot-level method. That method merges the two branches of the old helper. It first tries the exact path, then walks `ToFolder()` upward until `IsEmpty`, and remembers whichever Url it found. If nothing matched it returns 0. Otherwise it applies Query and Fragment, converts to a relative file link when the original was relative, and writes the result once. The exact-match result is computed the same way as before. The folder-match result differs only in that relative links stay relative.

The protected `PatchLinks(map, el, prop, extendedProp)` must keep its signature, because subclasses may call it. It becomes a thin adapter: it reads the value the same way it did, applies the shared predicate, which matches its old null and `{` checks exactly, and delegates to the slot method. It keeps its old behaviour of not requiring a Tag, so direct callers see no difference beyond the folder-branch fix.

EnumerateLinks(el) keeps its public signature and still yields resolved Urls with `Tag` set to the property name. It now draws from the slot enumerator, so extended placeholders are no longer reported. The parameterless EnumerateLinks needs no change because it already delegates per element. Code elsewhere that uses Root, Document or the constructors is untouched. The counts returned by the mutating methods still mean "number of values rewritten".

A test should pin down several things. First, MakeAbsoluteLinks leaves a `{next}` NextPageLink intact while still resolving a relative href. Second, EnumerateLinks does not yield the placeholder. Third, a folder-level map entry rewrites a relative href to a relative result that keeps its query and fragment. Fourth, an exact-file map entry behaves as before. Finally, the counts returned for a document mixing both kinds of link match the number of values actually changed.

@@ -26,6 +26,47 @@
 			get { return smDefaultLinkExtendedAttributes; }
 		}
 
+		protected class LinkSlot
+		{
+			public LinkSlot(XElement element, string property, bool extended, string link)
+			{
+				Element = element;
+				Property = property;
+				Extended = extended;
+				Link = link;
+			}
+
+			public XElement Element
+			{
+				get;
+				private set;
+			}
+			public string Property
+			{
+				get;
+				private set;
+			}
+			public bool Extended
+			{
+				get;
+				private set;
+			}
+			public string Link
+			{
+				get;
+				private set;
+			}
+
+			public void Write(string value)
+			{
+				if (Extended)
+					Element.SetExtendedProperty(Property, value);
+				else
+					Element.SetAttributeValue(Property, value);
+				Link = value;
+			}
+		}
+
 		public virtual IEnumerable<XElement> EnumrateLinkedElements()
 		{
 			yield return Root;
@@ -36,39 +77,55 @@
 			yield break;
 		}
 
+		protected static bool IsRewritableLink(string link)
+		{
+			if (link.IsNull()) return false;
+			if (link.StartsWith("{")) return false;
+			return true;
+		}
+
+		protected virtual IEnumerable<LinkSlot> EnumerateLinkSlots(XElement el)
+		{
+			foreach (string prop in LinkAttributes)
+			{
+				string link = el.GetString(prop);
+				if (!IsRewritableLink(link)) continue;
+				yield return new LinkSlot(el, prop, false, link);
+			}
+			string tag = el.GetString("Tag");
+			if (tag == null)
+				yield break;
+			foreach (string prop in LinkExtendedAttributes)
+			{
+				string link = el.GetExtendedProperty(prop);
+				if (!IsRewritableLink(link)) continue;
+				yield return new LinkSlot(el, prop, true, link);
+			}
+		}
+
+		protected IEnumerable<LinkSlot> EnumerateLinkSlots()
+		{
+			foreach (XElement el in EnumrateLinkedElements())
+			{
+				foreach (LinkSlot slot in EnumerateLinkSlots(el))
+				{
+					yield return slot;
+				}
+			}
+		}
+
 		public override int MakeRelativeLinks(IUrl uf)
 		{
 			int count = 0;
 
-			foreach (XElement el in EnumrateLinkedElements())
-			{
-				foreach (string prop in LinkAttributes)
-				{
-					string link = el.GetString(prop);
-					if (link.IsNull()) continue;
-					if (link.StartsWith("{")) continue;
-					Url x = new Url(link);
-					if (x.Scheme != "file") continue;
-					IUrl fx = x.ToRelativeFile(uf);
-					el.SetAttributeValue(prop, fx.ToString());
-
-					++count;
-				}
-				string tag = el.GetString("Tag");
-				if (tag != null)
-				{
-					foreach (string prop in LinkExtendedAttributes)
-					{
-						string link = el.GetExtendedProperty(prop);
-						if (link.IsNull()) continue;
-						Url x = new Url(link);
-						if (x.Scheme != "file") continue;
-						IUrl fx = x.ToRelativeFile(uf);
-						el.SetExtendedProperty(prop, fx.ToString());
-
-						++count;
-					}
-				}
+			foreach (LinkSlot slot in EnumerateLinkSlots().ToList())
+			{
+				Url x = new Url(slot.Link);
+				if (x.Scheme != "file") continue;
+				IUrl fx = x.ToRelativeFile(uf);
+				slot.Write(fx.ToString());
+
+				++count;
 			}
 
 			return count;
@@ -78,35 +135,14 @@
 		{
 			int count = 0;
 
-			foreach (XElement el in EnumrateLinkedElements())
-			{
-				foreach (string prop in LinkAttributes)
-				{
-					string link = el.GetString(prop);
-					if (link.IsNull()) continue;
-					if (link.StartsWith("{")) continue;
-					Url x = new Url(link);
-					if (x.Scheme != "") continue;
-					IUrl fx = x.ToResolved(uf);
-					el.SetAttributeValue(prop, fx.ToString());
-
-					++count;
-				}
-				string tag = el.GetString("Tag");
-				if (tag != null)
-				{
-					foreach (string prop in LinkExtendedAttributes)
-					{
-						string link = el.GetExtendedProperty(prop);
-						if (link.IsNull()) continue;
-						Url x = new Url(link);
-						if (x.Scheme != "") continue;
-						IUrl fx = x.ToResolved(uf);
-						el.SetExtendedProperty(prop, fx.ToString());
-
-						++count;
-					}
-				}
+			foreach (LinkSlot slot in EnumerateLinkSlots().ToList())
+			{
+				Url x = new Url(slot.Link);
+				if (x.Scheme != "") continue;
+				IUrl fx = x.ToResolved(uf);
+				slot.Write(fx.ToString());
+
+				++count;
 			}
 
 			return count;
@@ -116,16 +152,9 @@
 		{
 			int count = 0;
 
-			foreach (XElement el in EnumrateLinkedElements())
-			{
-				foreach (string prop in LinkAttributes)
-				{
-					count += PatchLinks(map, el, prop, false);
-				}
-				foreach (string prop in LinkExtendedAttributes)
-				{
-					count += PatchLinks(map, el, prop, true);
-				}
+			foreach (LinkSlot slot in EnumerateLinkSlots().ToList())
+			{
+				count += PatchLink(map, slot);
 			}
 
 			return count;
@@ -133,38 +162,27 @@
 
 		protected int PatchLinks(IDictionary<IUrl, IUrl> map, XElement el, string prop, bool extendedProp)
 		{
-			int count = 0;
-
 			string link = null;
 			if (extendedProp)
 				link = el.GetExtendedProperty(prop);
 			else
 				link = el.GetString(prop);
 
-			if (link.IsNull())
+			if (!IsRewritableLink(link))
 				return 0;
 
-			if (link.StartsWith("{"))
-				return 0;
-
-			IUrl u = new Url(link);
+			return PatchLink(map, new LinkSlot(el, prop, extendedProp, link));
+		}
+
+		protected virtual int PatchLink(IDictionary<IUrl, IUrl> map, LinkSlot slot)
+		{
+			IUrl u = new Url(slot.Link);
 			IUrl fu = u.ToResolved(SourceUrl).ToPathOnly();
 			IUrl new_link;
+			Url new_url = null;
 			if (map.TryGetValue(fu, out new_link))
 			{
-				Url new_url = new_link.ToUrl();
-				new_url.Query = u.Query;
-				new_url.Fragment = u.Fragment;
-				IUrl new_short_link = new_url;
-				if (u.IsRelative)
-				{
-					new_short_link = new_url.ToRelativeFile(SourceUrl);
-				}
-				if (extendedProp)
-					el.SetExtendedProperty(prop, new_short_link.ToString());
-				else
-					el.SetAttributeValue(prop, new_short_link.ToString());
-				++count;
+				new_url = new_link.ToUrl();
 			}
 			else
 			{
@@ -173,47 +191,35 @@
 				{
 					if (map.TryGetValue(folder, out new_link))
 					{
-						Url new_url = fu.ToReplacedPrefix(folder, new_link);
-						new_url.Query = u.Query;
-						new_url.Fragment = u.Fragment;
-						if (extendedProp)
-							el.SetExtendedProperty(prop, new_url.ToString());
-						else
-							el.SetAttributeValue(prop, new_url.ToString());
-						++count;
+						new_url = fu.ToReplacedPrefix(folder, new_link);
 						break;
 					}
 					folder = folder.ToFolder();
 				}
 			}
 
-			return count;
+			if (new_url == null)
+				return 0;
+
+			new_url.Query = u.Query;
+			new_url.Fragment = u.Fragment;
+			IUrl new_short_link = new_url;
+			if (u.IsRelative)
+			{
+				new_short_link = new_url.ToRelativeFile(SourceUrl);
+			}
+			slot.Write(new_short_link.ToString());
+			return 1;
 		}
 
 		public IEnumerable<IUrl> EnumerateLinks(XElement el)
 		{
-			foreach (string prop in LinkAttributes)
-			{
-				string link = el.GetString(prop);
-				if (link.IsNull()) continue;
-				if (link.StartsWith("{")) continue;
-				Url u = new Url(link);
+			foreach (LinkSlot slot in EnumerateLinkSlots(el))
+			{
+				Url u = new Url(slot.Link);
 				Url fu = u.ToResolved(SourceUrl).ToUrl();
-				fu.Tag = prop;
+				fu.Tag = slot.Property;
 				yield return fu;
-			}
-			string tag = el.GetString("Tag");
-			if (tag != null)
-			{
-				foreach (string prop in LinkExtendedAttributes)
-				{
-					string link = el.GetExtendedProperty(prop);
-					if (link.IsNull()) continue;
-					Url u = new Url(link);
-					Url fu = u.ToResolved(SourceUrl).ToUrl();
-					fu.Tag = prop;
-					yield return fu;
-				}
 			}
 		}
 
